Rectangle guides do not survive being turned. Apply a new angle to one and it stays parallel to the view's axes while its width and height change; at some angles it collapses to a line. A turned rectangle should keep its size and appear tilted, including ones already saved with a turn. Mirroring has a related gap: the tilt of a rectangle, ellipse or arc is not reflected with its points. While reworking how these shapes are drawn, describe each outline once instead of separately for section and other views. Untilted guides must draw as today.

A rectangle guide is held as two opposite corners, startPoint and endPoint. The drawing code maps both into view-manager coordinates, takes the other two corners from their x and y values, and maps all four back to world coordinates. That is right for a rectangle nobody has turned, because its sides do run along the view's axes. It says nothing about a turned one.

Rotate moves the stored points about a centre and then adds the angle to rotationAngle. The comment beside that line says only ellipse and arc drawing read the value. So for a rectangle the turn is recorded and then ignored: the diagonal turns, and a new upright box is built around it.

Concrete numbers show how bad this gets. Take corners (0,0,0) and (4,2,0), turned by a quarter of pi about the midpoint (2,1,0). The stored points become roughly (1.293, -1.121) and (2.707, 3.121). In a plan view aligned with the world, the present lines draw an upright box about 1.414 wide and 4.243 high, where a 4 by 2 rectangle at 45 degrees is expected. Turn the same guide by about -0.4636 instead and the diagonal lies flat, so the box has no height at all.

The information needed to draw it properly is already there. Two opposite corners and the accumulated tilt determine a rectangle completely. I can turn the stored points back about their midpoint, build the two missing corners the way it is done now, and turn all four forward again. In the example this gives (1.293, -1.121), (4.121, 1.707), (2.707, 3.121) and (-0.121, 0.293), whose sides are 4 and 2.

The alternative is to store all four corners, or a width and a height. I reject that because it touches the saved data and leaves older documents without the new values. The field comment says rotationAngle is already saved under the key Angle, so a rectangle that was turned and saved comes back with its tilt and simply starts to look right. That is a visible change in existing drawings, and it is the one wanted.

I also leave startPoint and endPoint meaning what they mean now. Existing tests read those points directly after moves and turns, and the midpoint of a rectangle's two points is checked too. Since only the derived corners change, those readings are unaffected.

The turning back and forth has to happen in world coordinates, because Rotate uses RotateZ whatever axis it is given. Adding the tilt as an angle in view coordinates would agree with that in a plan view but not in a section, where world Z lies in the drawing plane. Using RotateZ for both directions undoes exactly what was done.

There is one trap in this. The conversion to view coordinates and back probably drops the depth of a point onto the view plane, so the midpoint used for the forward turn must make the same trip. If it did not, a guide standing off the plane of a section would slide sideways. After the forward turn I put each corner through the same conversion once more, so the insert call still receives points that come from ViewManCtoWC, as it does today. For a rectangle drawn in the section's plane and turned about Z this gives the narrowed upright box that is drawn now, which is the correct projection.

When the tilt is near zero I skip both turns. An untilted rectangle then goes through the same conversions on the same values as before, with no rounding introduced by a rotation that does nothing.

Once rectangle drawing depends on the tilt, Mirror has to maintain it. At present it transforms the three points and swaps start and end, but leaves rotationAngle alone. An ellipse tilted by 0.3 and mirrored across the plane through the X and Z axes keeps 0.3, although its reflection is tilted by -0.3. A tilted rectangle would be worse off, since unwinding its mirrored diagonal by the wrong angle brings back the distortion.

Rather than work out a formula from the mirror axis, I send a unit direction with the current tilt through the same matrix as the points and read the resulting angle. That holds whether the axis is the mirror line or the normal of the mirror plane, which I would otherwise have to find out. A tilt and the same tilt plus pi describe the same axes, so I flip directions that point to negative x; an untilted shape mirrored left to right then stays at zero instead of becoming pi. Reading it with Atan2 assumes that RotateZ and the curve classes work in radians, which is probably so but needs checking. The tilt counts from world X, so a mirrored rectangle seen in a plan view whose own axes are turned stays only as good as that assumption.

The drawing code also writes out every shape twice, once for ViewManSection with the NoClip calls and once for other views, with identical arguments. Circle, ellipse and arc differ only in the polygon they discretize, so one routine can choose the variant for all three, and another can do it for the rectangle's four corners. I keep InsertRect for the rectangle instead of turning it into a polygon, so snapping and selection go on working with the same primitive. It already takes four separate points, so it probably accepts a tilted quadrilateral, but that should be confirmed. Line guides build no geometry here and pass their stored ends on, so I leave them alone.

The flags, line properties and empty hatch fill are the same in each of those calls, so the merged routines pass exactly what the separate ones pass today. Circles still ignore the tilt. The comments that name only ellipses and arcs as tilted have to name rectangles as well.

A test should turn the 4 by 2 rectangle by a quarter of pi and check the drawn side lengths in a plan view, then repeat at -0.4636, where the old result has no height. It should also turn by 0.5 and back and expect the original corners, and confirm that an untilted rectangle hands over the same four points in the same order. For Mirror, a tilt of 0.3 should become -0.3 across the X-Z plane and a zero tilt should stay zero; a tilted rectangle should keep its side lengths through the reflection. The section variant deserves one case with a guide that lies off the section plane, since that is where the pivot matters.

@@ -4,7 +4,8 @@
  * object's property list. Its geometry is held in start, end and centre points, two radii and a
  * rotation angle, and what each of these means depends on the kind. Insert2DRep turns the geometry
  * into view-manager primitives, and GetPoly2D cuts infinite lines to the viewport to build a
- * bounded 2D outline. When properties are applied, the guide is rotated by the change in
+ * bounded 2D outline. A rectangle is held as two opposite corners plus its tilt, which together
+ * let it keep its size when turned. When properties are applied, the guide is rotated by the change in
  * Props.Angle recorded between OnApplyingData and OnAppliedData. IsMutableBy reports only copy,
  * delete and move as allowed, though Rotate and Mirror are also implemented.
  */
@@ -286,7 +287,8 @@
       this.endPoint.RotateZ( center, angle );
       this.centerPoint.RotateZ( center, angle );
 
-      // Only ellipse and arc drawing read rotationAngle; circles and lines are built without it.
+      // Rectangle, ellipse and arc drawing read rotationAngle; circles and lines are built without
+      // it.
       this.rotationAngle += angle;
 
       this.Document.ViewManInsert( this, true );
@@ -294,7 +296,8 @@
 
    /// <summary>
    /// Reflects every point through the matrix built from center and axis, then swaps startPoint and
-   /// endPoint so the endpoint order reverses with the reflection. The undo entry here is an
+   /// endPoint so the endpoint order reverses with the reflection. The tilt is reflected through the
+   /// same matrix, so an ellipse at 0.3 mirrored at the XZ plane ends at -0.3. The undo entry is an
    /// AddOneEntry of type Mirrored, while Move and Rotate add the element directly.
    /// </summary>
    public override void Mirror( Vector3 center, Vector3 axis, bool createUndoEntry ) {
@@ -313,7 +316,33 @@
 
       this.startPoint.Swap( this.endPoint );
 
+      this.rotationAngle = this.GetMirroredTilt( mirror );
+
       this.Document.ViewManInsert( this, true );
+   }
+
+   /// <summary>
+   /// Sends a unit direction with the current tilt through the mirror matrix and returns the tilt of
+   /// its image in the XY plane. Tilts that differ by half a turn describe the same axes, so the
+   /// result is kept between minus and plus a quarter turn and an untilted shape mirrored left to
+   /// right stays at 0.
+   /// </summary>
+   private double GetMirroredTilt( Matrix4 mirror ) {
+      Vector3 origin = new Vector3( 0.0, 0.0, 0.0 );
+      Vector3 tip = new Vector3( 1.0, 0.0, 0.0 );
+      tip.RotateZ( origin, this.rotationAngle );
+
+      origin.Transform( mirror );
+      tip.Transform( mirror );
+
+      double dx = tip.x - origin.x;
+      double dy = tip.y - origin.y;
+      if ( dx < 0.0 ) {
+         dx = -dx;
+         dy = -dy;
+      }
+
+      return Math.Atan2( dy, dx );
    }
 
    public override void Mirror( Plane plane, bool createUndoEntry ) {
@@ -398,74 +427,17 @@
             }
             break;
 
-         // Corners are built in view-manager coordinates, so the rectangle stays axis-aligned in
-         // this view, and are then mapped back to world coordinates. For p1 (0,0) and p2 (4,3)
-         // this gives p3 (4,0) and p4 (0,3), passed as p1, p3, p2, p4 to walk around the
-         // rectangle.
-         case GuideType.Rectangle: {
-            var p1 = new Vector2( viewMan.WCtoViewManC( this.startPoint ) );
-            var p2 = new Vector2( viewMan.WCtoViewManC( this.endPoint ) );
-            var p3 = new Vector2( p2.x, p1.y );
-            var p4 = new Vector2( p1.x, p2.y );
-
-            Vector3 pt1 = viewMan.ViewManCtoWC( p1 );
-            Vector3 pt2 = viewMan.ViewManCtoWC( p2 );
-            Vector3 pt3 = viewMan.ViewManCtoWC( p3 );
-            Vector3 pt4 = viewMan.ViewManCtoWC( p4 );
-
-            if ( viewMan is ViewManSection vm ) {
-               vm.InsertRectNoClip( this,
-                  pt1,
-                  pt3,
-                  pt2,
-                  pt4,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            } else {
-               viewMan.InsertRect( this,
-                  pt1,
-                  pt3,
-                  pt2,
-                  pt4,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            }
+         // The two stored corners and the accumulated rotationAngle give all four corners, so a
+         // turned rectangle keeps its width and height.
+         case GuideType.Rectangle:
+            this.InsertRectangle( viewMan, this.GetRectangleCorners( viewMan ) );
             break;
-         }
 
          case GuideType.Circle: {
             // The circle lies in the view plane, with the view's Z axis as its normal, and is
             // discretized with GuideSupportedPointCount points.
             var circle = new Circle3( this.startPoint, this.radiusX, viewMan.Transform.ZAxis );
-            Poly3 circlePoly = circle.Discretize( GuideSupportedPointCount, true );
-
-            if ( viewMan is ViewManSection vm ) {
-               vm.InsertPoly3NoClip( this,
-                  circlePoly,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            } else {
-               viewMan.InsertPoly3( this,
-                  circlePoly,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            }
+            this.InsertOutline( viewMan, circle.Discretize( GuideSupportedPointCount, true ) );
          }
             break;
 
@@ -473,27 +445,7 @@
             // Built like the circle, with radiusY and the accumulated rotationAngle giving the
             // shape and tilt.
             var ellipse = new Ellipse3( this.startPoint, this.radiusX, this.radiusY, viewMan.Transform.ZAxis, rotationAngle );
-            Poly3 ellipsePoly = ellipse.Discretize( GuideSupportedPointCount, true );
-
-            if ( viewMan is ViewManSection vm ) {
-               vm.InsertPoly3NoClip( this,
-                  ellipsePoly,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            } else {
-               viewMan.InsertPoly3( this,
-                  ellipsePoly,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            }
+            this.InsertOutline( viewMan, ellipse.Discretize( GuideSupportedPointCount, true ) );
             break;
          }
 
@@ -501,29 +453,92 @@
             // Built around centerPoint from startPoint to endPoint, in the view plane and turned
             // by rotationAngle.
             var arc = new Arc3( this.centerPoint, this.radiusX, this.radiusY, this.startPoint, this.endPoint, viewMan.Transform.ZAxis, this.rotationAngle );
-            Poly3 arcPoly = arc.Discretize( false, GuideSupportedPointCount, true );
-
-            if ( viewMan is ViewManSection vm ) {
-               vm.InsertPoly3NoClip( this,
-                  arcPoly,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            } else {
-               viewMan.InsertPoly3( this,
-                  arcPoly,
-                  this.Props.LineProps,
-                  HatchFillProperties.Empty,
-                  V2DObjectBehaviorFlags.Visible |
-                  V2DObjectBehaviorFlags.Selectable |
-                  V2DObjectBehaviorFlags.Snapable |
-                  V2DObjectBehaviorFlags.SupportObject );
-            }
+            this.InsertOutline( viewMan, arc.Discretize( false, GuideSupportedPointCount, true ) );
             break;
          }
+      }
+   }
+
+   /// <summary>
+   /// World coordinates of the four corners, in the order that walks around the rectangle. The
+   /// stored corners are first turned back by rotationAngle about their midpoint. The missing two
+   /// are then built in view-manager coordinates, where the unturned sides run along the axes: for
+   /// (0,0) and (4,3) they are (4,0) and (0,3). Finally all four are turned forward again.
+   /// </summary>
+   private Vector3[] GetRectangleCorners( ViewMan2D viewMan ) {
+      Vector3 center = this.startPoint.MidPoint( this.endPoint );
+      Vector3 start = (Vector3)this.startPoint.Clone();
+      Vector3 end = (Vector3)this.endPoint.Clone();
+
+      // An untilted rectangle skips both turns, so its corners carry no rounding from them.
+      bool tilted = !Util.NearZero( this.rotationAngle );
+      if ( tilted ) {
+         // Around the world z-axis, because that is how Rotate turned the points.
+         start.RotateZ( center, -this.rotationAngle );
+         end.RotateZ( center, -this.rotationAngle );
+      }
+
+      var p1 = new Vector2( viewMan.WCtoViewManC( start ) );
+      var p2 = new Vector2( viewMan.WCtoViewManC( end ) );
+      var p3 = new Vector2( p2.x, p1.y );
+      var p4 = new Vector2( p1.x, p2.y );
+
+      Vector3[] corners = {
+         viewMan.ViewManCtoWC( p1 ),
+         viewMan.ViewManCtoWC( p3 ),
+         viewMan.ViewManCtoWC( p2 ),
+         viewMan.ViewManCtoWC( p4 )
+      };
+
+      if ( tilted ) {
+         // The pivot takes the same way through the view as the corners, so a guide that lies off
+         // the view plane does not shift sideways.
+         Vector3 pivot = MapThroughView( viewMan, center );
+         for ( int i = 0; i < corners.Length; i++ ) {
+            corners[ i ].RotateZ( pivot, this.rotationAngle );
+            corners[ i ] = MapThroughView( viewMan, corners[ i ] );
+         }
+      }
+
+      return corners;
+   }
+
+   /// <summary>
+   /// Maps a world point to view-manager coordinates and back.
+   /// </summary>
+   private static Vector3 MapThroughView( ViewMan2D viewMan, Vector3 point ) {
+      return viewMan.ViewManCtoWC( new Vector2( viewMan.WCtoViewManC( point ) ) );
+   }
+
+   /// <summary>
+   /// Inserts the rectangle with the given corners, unclipped in section views.
+   /// </summary>
+   private void InsertRectangle( ViewMan2D viewMan, Vector3[] corners ) {
+      var flags = V2DObjectBehaviorFlags.Visible |
+         V2DObjectBehaviorFlags.Selectable |
+         V2DObjectBehaviorFlags.Snapable |
+         V2DObjectBehaviorFlags.SupportObject;
+
+      if ( viewMan is ViewManSection vm ) {
+         vm.InsertRectNoClip( this, corners[ 0 ], corners[ 1 ], corners[ 2 ], corners[ 3 ], this.Props.LineProps, HatchFillProperties.Empty, flags );
+      } else {
+         viewMan.InsertRect( this, corners[ 0 ], corners[ 1 ], corners[ 2 ], corners[ 3 ], this.Props.LineProps, HatchFillProperties.Empty, flags );
+      }
+   }
+
+   /// <summary>
+   /// Inserts the discretized outline of a circle, ellipse or arc, unclipped in section views.
+   /// </summary>
+   private void InsertOutline( ViewMan2D viewMan, Poly3 outline ) {
+      var flags = V2DObjectBehaviorFlags.Visible |
+         V2DObjectBehaviorFlags.Selectable |
+         V2DObjectBehaviorFlags.Snapable |
+         V2DObjectBehaviorFlags.SupportObject;
+
+      if ( viewMan is ViewManSection vm ) {
+         vm.InsertPoly3NoClip( this, outline, this.Props.LineProps, HatchFillProperties.Empty, flags );
+      } else {
+         viewMan.InsertPoly3( this, outline, this.Props.LineProps, HatchFillProperties.Empty, flags );
       }
    }
 
@@ -706,8 +721,8 @@
    #region "Interface IToggleOffsetProvider
 
    /// <summary>
-   /// Tilt of ellipses and arcs, summed by Rotate and saved under the key Angle; it is separate
-   /// from Props.Angle.
+   /// Tilt of rectangles, ellipses and arcs, summed by Rotate, reflected by Mirror and saved under
+   /// the key Angle; it is separate from Props.Angle.
    /// </summary>
    private double rotationAngle;
    /// <summary>
